A page that shows templates to choose from gets only raw values from a template record. If the name, category, preview image or creation date was never filled in, each page has to spot that itself, and an unset date reads like a real one from year 1.

Let the record answer for itself: a usable title (name, else code, else record number), whether it has a category, preview and creation date, date text that is empty when unset, and an introduction shortened to a chosen length and marked as cut. Existing values must read as they do now.

The record is a plain holder of values. Its string getters turn null into an empty string, its numbers start at zero, and its date starts at DateTime.MinValue. That is safe to read, but a page that lists templates gets no help with a record that is only half filled in. An empty Template_Name is a valid string, a zero Category_ID is a valid integer, and an untouched Add_Date is a valid DateTime, so nothing separates "not filled in" from "this is the value".

The date is the worst of these, and the comment on _Add_Date admits it: nothing in the class tells the unset value apart from a real date. A page that formats Add_Date with "yyyy-MM-dd" prints 0001-01-01 for a template that was never dated. Anyone who wants to avoid that has to know about DateTime.MinValue and repeat the comparison wherever a template is displayed.

I want the record to answer these questions, because it is what defines the starting values. The alternative the code itself suggests is to alter the getters, for instance to make Template_Name return the code when the name is empty. I reject that: an edit form would then load the fallback and save it back as if it were the name, and the header says Clone reads every property, so a copy would pick up the invented name too. Making Add_Date nullable is no better, since it changes the type that existing callers compile against.

So the stored properties stay exactly as they are and the new answers sit beside them. I make them methods rather than read-only properties. The class is public and probably gets bound to grids or run through a serializer that walks public properties; extra properties could turn up there as columns or output fields. Methods do not. I also add no field, so the binary form that goes with the Serializable attribute keeps its shape.

For the title I go from the most human value to the least. GetDisplayName returns the trimmed name if anything is left of it, then the trimmed Template_Code, then the record number with a hash sign in front. A record with the name "  " and the code "blue_shop" gives two spaces from Template_Name today, which shows as a blank entry; the new method gives "blue_shop". With the code empty as well and RID 12 it gives "#12". If RID is still zero there is nothing honest to show, so the result is an empty string rather than "#0".

HasCategory treats any Category_ID above zero as assigned. Zero is the starting value the header describes, and the identifiers are probably positive database keys, so a negative number is not a meaningful category either. It is still worth checking that no caller uses zero for a real root category; if one does, the method would call that template uncategorised, though Category_ID itself would still read zero as before.

HasPreviewImage only looks at whether Template_Image holds something other than white space. I deliberately do not check that the file exists. The record does not know which folder or site the path belongs to, and a model class that touches the disk for every row of a list would be a poor surprise. A page can use the answer to pick a placeholder picture, and a broken path remains that page's concern.

The introduction is free text and a list needs a short form of it. GetIntroSummary takes the largest number of characters to keep, because the right length depends on the page and not on the record. Today Template_Intro hands back the whole text whatever its size. With "Clean two-column layout for shops" and a limit of 16, the new method returns "Clean two-column..."; with a limit of 6 the cut falls after a space, which is trimmed, giving "Clean...". Text that already fits comes back without dots.

Two details of the cut need care. A character outside the basic plane takes two char values, and cutting between them leaves a broken half, so if the last kept char is a high surrogate I step back by one. The dots also come on top of the limit, so a result can be three characters longer than the number passed; I say so in the comment instead of shortening the text further, since very small limits would otherwise leave no text at all. A limit below one makes no sense and throws ArgumentOutOfRangeException, which surfaces a caller's mistake instead of hiding it behind an empty summary.

For the date there are two methods, because pages need both the question and the text. HasAddDate compares Add_Date with DateTime.MinValue, and GetAddDateText formats the date only if that holds. For a fresh record, "yyyy-MM-dd" gives an empty string instead of 0001-01-01; for 5 March 2012 it gives 2012-03-05 under a Gregorian culture, the same as formatting the property directly. Someone who explicitly assigns DateTime.MinValue is still reported as having no date, which is the only sensible reading for the creation date of a template.

The comments have to follow. The remark that nothing in the class tells the unset date apart becomes false, so it should point to HasAddDate instead. The header should also say that the display answers are worked out on each call and leave the stored values alone, so the next reader does not expect the getters themselves to apply fallbacks. Since a copy carries the same values and the answers depend on nothing else, a copy answers just as its source does.

A test should pin the title for each step of the fallback, including a name of only spaces and a record with nothing at all. It should check HasCategory at zero and one, HasPreviewImage for null, blank and filled paths, and the summary at exactly the limit, one character over it, with a surrogate pair across the cut, and with a limit of zero. For the date it should cover the unset and the assigned case. Finally it should confirm that Template_Name and Add_Date still return their raw values after the new methods have been called.

@@ -4,6 +4,10 @@
  * start at zero, and Add_Date starts at DateTime.MinValue until it is assigned. Clone reads every
  * property into a fresh instance, giving a shallow copy in which unset strings arrive as empty
  * strings.
+ *
+ * The Has... and Get... methods help pages that list templates to show a record that is only partly
+ * filled in. They are worked out from the properties on each call and never change them, so the
+ * property getters always give the stored values without any display fallback.
  */
 using System;
 
@@ -25,8 +29,7 @@
         private string _Template_Intro;
         /// <summary>
         /// DateTime is a value type, so an Add_Date that was never assigned reads as
-        /// DateTime.MinValue rather than null. Nothing in this class tells that value apart from a
-        /// real date.
+        /// DateTime.MinValue rather than null. HasAddDate tells that value apart from a real date.
         /// </summary>
         private System.DateTime _Add_Date;
         /// <summary>
@@ -57,6 +60,24 @@
             set { _Template_Name = value; }
         }
         /// <summary>
+        /// Title to show for the template: the name, else the code, else "#" and the RID. Empty
+        /// when none of the three has been filled in.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            string name = Template_Name.Trim();
+            if (name.Length > 0)
+            {
+                return name;
+            }
+            string code = Template_Code.Trim();
+            if (code.Length > 0)
+            {
+                return code;
+            }
+            return RID > 0 ? "#" + RID.ToString() : string.Empty;
+        }
+        /// <summary>
         /// 主题类别ID
         /// </summary>
         public int Category_ID
@@ -65,12 +86,26 @@
             set { _Category_ID = value; }
         }
         /// <summary>
+        /// Whether the template has been put in a category. Zero is the unassigned value.
+        /// </summary>
+        public bool HasCategory()
+        {
+            return Category_ID > 0;
+        }
+        /// <summary>
         /// 预览图
         /// </summary>
         public string Template_Image
         {
             get { return _Template_Image == null ? string.Empty : _Template_Image; }
             set { _Template_Image = value; }
+        }
+        /// <summary>
+        /// Whether a preview image has been entered. Does not check that the file exists.
+        /// </summary>
+        public bool HasPreviewImage()
+        {
+            return Template_Image.Trim().Length > 0;
         }
         /// <summary>
         /// 模版作者
@@ -89,12 +124,50 @@
             set { _Template_Intro = value; }
         }
         /// <summary>
+        /// Intro text shortened for a list. Text that is cut ends in "...", which comes on top of
+        /// maxLength.
+        /// </summary>
+        /// <param name="maxLength">Largest number of intro characters to keep, at least 1</param>
+        public string GetIntroSummary(int maxLength)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+            string intro = Template_Intro.Trim();
+            if (intro.Length <= maxLength)
+            {
+                return intro;
+            }
+            int cut = maxLength;
+            // Do not keep the first half of a surrogate pair without its second half.
+            if (char.IsHighSurrogate(intro[cut - 1]))
+            {
+                cut--;
+            }
+            return intro.Substring(0, cut).TrimEnd() + "...";
+        }
+        /// <summary>
         /// 创建日期
         /// </summary>
         public System.DateTime Add_Date
         {
             get { return _Add_Date; }
             set { _Add_Date = value; }
+        }
+        /// <summary>
+        /// Whether a creation date has been assigned.
+        /// </summary>
+        public bool HasAddDate()
+        {
+            return Add_Date != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Creation date in the given format, or an empty string when no date has been assigned.
+        /// </summary>
+        public string GetAddDateText(string format)
+        {
+            return HasAddDate() ? Add_Date.ToString(format) : string.Empty;
         }
         #endregion Model
 
